Running the reconciliation-detail import a second time on the same form adds every invoice line again, so the bill ends up holding the same invoices twice and its detail amounts are overstated. Importing should bring in only the invoice lines the form does not hold yet. Lines already there must stay exactly as they are, and lines deleted from the form must be importable again. Genuinely repeated lines in the source must still all arrive. When an import leaves out lines already present, tell the user how many were added and how many were skipped.

The import walks every row of the query result, builds a new detail row for each and hands it straight to Addgh_provide_payment_detailRow. Nothing between those two steps looks at what paymentDataSet already holds. The comment above the loop admits as much: importing twice adds the same invoices again. On a reconciliation form that is a real fault, because the same invoice then counts twice against the supplier.

It is also easy to trigger. Someone imports, notices that the date was too early, moves it forward and imports again to pick up the later invoices. The sensible expectation is that only the later ones arrive. What they get is the earlier ones a second time plus the later ones, and the only clean way out is to clear everything and start over, losing whatever has been typed into the lines.

Take a view that returns two lines, gpi_a_id 12 with invoice A001 for 500 and gpi_a_id 13 with invoice A002 for 300. The first import gives two detail rows, and a second import today gives four, with the invoice amounts summing to 1600 instead of 800. With the new check the second import finds both lines present, adds nothing, leaves the sum at 800 and reports 0 added and 2 skipped. If a third invoice has appeared in between, the second import gives three rows and reports 1 added and 2 skipped.

The first question is what makes two lines the same. The source id gpi_a_id alone is too coarse: the name gpii_t_invoice sitting beside it suggests that one source document can carry several invoice lines, and matching on the id alone would then drop all but one of them. So I compare five columns together: gpi_a_id, the invoice number, the invoice type, the invoice date and gppd_n_invoice_amount. They live in one array, importKeyColumns, so the definition of identity is in a single place.

The column I deliberately leave out is gppd_n_nonverify_amount. It is an outstanding amount, so the view may well return a different figure for the same invoice after part of it has been settled. If it took part in the comparison, a line imported last week would look new today and the duplicate would be back. The view probably has a line id of its own that would be a neater key, but whether the detail table has a column to keep it in still has to be checked, so I do not rest the fix on it.

The second question is what to do when two source lines agree on all five columns. A plain "is it already there" test against the live table would swallow the second of them even on a first import, because the first would just have been added. That would lose a line which arrives today. So I take a snapshot of the existing rows before the loop and let each of them account for one result only. TakeMatchingRow removes the row it matches from the list, and rows added during the loop never enter it.

With two identical lines for gpi_a_id 20 at 100 each, the first import starts with an empty list and adds both, as it does now. The second import starts with two rows in the list, each result uses one up, and both are skipped. If the user has removed one of the pair in the meantime, the list holds one row, so one result is skipped and the other comes back. Counting falls out of the list by itself, with no separate tally per key.

Deleted rows need care. A DataTable keeps a row that was loaded or accepted and then deleted, marked as Deleted until the changes are accepted, and reading a field of such a row throws. The header says the delete menu action removes every grid row, so clearing a saved bill and importing again is an ordinary sequence. GetExistingDetailRows therefore passes over rows in the Deleted state. That avoids the exception, and it also means a deleted line no longer blocks its invoice from being imported again.

I compare after the new row has been filled, not against the raw query row. By then the values have the detail table's own types, so both sides of each comparison come from the same columns. Decimals compare by value, so an amount of 500 matches one stored as 500.00, which a comparison of their text would miss. An unset column and an empty string count as the same, because an optional field left unset here might come back as empty text after a save and reload. The price is that a skipped line has built a row that is never attached to the table, which is harmless.

When a line is matched, the row on the form is left entirely alone. Refreshing its outstanding amount from the view is tempting, but the user may have worked on that line already, and overwriting figures during something called an import would be a surprise of its own. Anyone who wants fresh figures can delete the line and import again, which now works line by line.

Skipping silently would create a new puzzle: the user clicks import, nothing appears, and it looks broken. So when at least one line was skipped, a message gives the two counts, in the same MessageBox manner and with the same prompt prefix that a user of this form would expect. When nothing was skipped there is no message, so a first import, or a query that finds no rows, stays as quiet as it is today.

There is one limit I accept. If somebody overwrites one of the five identifying values in the grid, that row no longer matches its source and the invoice is imported again. Dropping the amount from the comparison would soften this, but then, of two lines that differ only in amount, deleting one and importing again could bring back the wrong one. The invoice amount describes the source invoice, so I expect it to be edited rarely, if at all. The two amount parses just before the check still throw on an empty value; I leave that behaviour as it is.

The matching loop is quadratic in the worst case, each result against each remaining row. For the invoices of one supplier in one currency that is probably a matter of hundreds at most, and in a repeat import the match tends to sit near the front of the list because the order is usually similar. A dictionary would need a composite key with careful handling of empty values, which is more machinery than the problem deserves. The main window registers this form by its type under a navigation key and the constructor takes no arguments; neither is affected, since everything new is private.

Tests should pin down the repeat import first: same rows, same count, values typed into existing rows untouched. After that come a repeat import with one extra invoice, two identical source lines on a first and a second import, and a line whose outstanding amount has changed between imports. The case most worth having is a table with accepted rows that are then deleted, followed by an import, because that is where a careless version throws. The comparison of an unset invoice number with an empty one, and of 500 with 500.00, round it off.

@@ -1,8 +1,9 @@
 /*
  * Fills and manages the detail lines of a payment reconciliation form. The import menu action
  * queries a view for invoices up to the header's date, filtered by its supplier and currency, and
- * appends one detail row to paymentDataSet per result. The delete menu action removes every grid
- * row. The bill-type combo locks or unlocks the prepaid box, menu and grid, and refuses a switch
+ * appends one detail row to paymentDataSet per result that no existing row already stands for. The
+ * delete menu action removes every grid row. The bill-type combo locks or unlocks the prepaid box,
+ * menu and grid, and refuses a switch
  * to the prepayment type while detail rows exist. A currency change re-runs GetPrePaid.
  */
 namespace kanban.Business
@@ -15,11 +16,26 @@
     using kanban.Business.DB;
     using kanban.Common;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
 
     public partial class PrepaymentReconciliationForm : ComInputForm
     {
+        /// <summary>
+        /// Detail columns that together identify an imported invoice line. The outstanding amount
+        /// is left out on purpose, because the view may return a new value for a line that was
+        /// imported earlier.
+        /// </summary>
+        private static readonly string[] importKeyColumns =
+        {
+            "gpi_a_id",
+            "gpii_t_invoice",
+            "gpii_t_invoice_type",
+            "gpii_da_invoice_date",
+            "gppd_n_invoice_amount"
+        };
+
         /// <summary>
         /// Dispatches on the clicked item's caption text, so changing a menu caption silently stops
         /// its branch from running.
@@ -56,8 +72,12 @@
                     DataTable t = base.GetDataSetFromDB(commandText, "query").Tables[0];
                     if (t != null)
                     {
-                        // Rows are appended without checking existing details, so importing twice
-                        // adds the same invoices again.
+                        // Taken before the loop, so rows added below never count as existing. Each
+                        // existing row accounts for one result only, which keeps source lines that
+                        // are genuinely repeated.
+                        List<DataRow> unmatchedRows = GetExistingDetailRows();
+                        int addedCount = 0;
+                        int skippedCount = 0;
                         foreach (DataRow dr in t.Rows)
                         {
                             PaymentDataSet.gh_provide_payment_detailRow row = this.paymentDataSet.gh_provide_payment_detail.Newgh_provide_payment_detailRow();
@@ -86,7 +106,21 @@
                             // throws and stops the rest of the import.
                             row.gppd_n_invoice_amount = decimal.Parse(dr["gpii_n_invoice_amount"].ToString());
                             row.gppd_n_nonverify_amount = decimal.Parse(dr["gppd_n_nonverify_amount"].ToString());
+                            // The line is already on the form: keep that row as it stands and
+                            // drop the new one, which was never attached to the table.
+                            if (TakeMatchingRow(unmatchedRows, row))
+                            {
+                                skippedCount++;
+                                continue;
+                            }
                             this.paymentDataSet.gh_provide_payment_detail.Addgh_provide_payment_detailRow(row);
+                            addedCount++;
+                        }
+                        // Without a message, an import that finds nothing new would look as if it
+                        // had not run.
+                        if (skippedCount > 0)
+                        {
+                            MessageBox.Show(string.Format("提示:新增明细{0}条，跳过已存在的明细{1}条!", addedCount, skippedCount));
                         }
                     }
                 }
@@ -108,6 +142,57 @@
                 this.gridView2.PostEditor();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Lists the detail rows currently on the form. Deleted rows stay in the table until the
+        /// changes are accepted and throw when read, so they are passed over.
+        /// </summary>
+        private List<DataRow> GetExistingDetailRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow existing in this.paymentDataSet.gh_provide_payment_detail.Rows)
+            {
+                if (existing.RowState != DataRowState.Deleted)
+                {
+                    rows.Add(existing);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Looks for a row holding the same invoice line as the candidate and removes it from the
+        /// list, so that it cannot stand for a second result.
+        /// </summary>
+        private static bool TakeMatchingRow(List<DataRow> unmatchedRows, DataRow candidate)
+        {
+            for (int i = 0; i < unmatchedRows.Count; i++)
+            {
+                if (IsSameInvoiceLine(unmatchedRows[i], candidate))
+                {
+                    unmatchedRows.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the identifying columns of two detail rows. An unset value and an empty string
+        /// count as equal.
+        /// </summary>
+        private static bool IsSameInvoiceLine(DataRow existing, DataRow candidate)
+        {
+            foreach (string column in importKeyColumns)
+            {
+                bool bothEmpty = Convert.ToString(existing[column]) == "" && Convert.ToString(candidate[column]) == "";
+                if (!bothEmpty && !object.Equals(existing[column], candidate[column]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
